The port box in the add-in's connection panel accepts anything and quietly makes up a value. Letters or a negative number become port 80, and clearing the box becomes port 0. A number above 65535 goes straight through, even though no TCP port is that high. Nothing on screen shows that the text was not understood, so a mistyped port is silently swapped for a different one.

Port text that is not a usable port (a whole number from 1 to 65535) should be shown as invalid on the box, with the reason visible, and should never reach the view model.

Today the port text box is bound two-way to the view model's uint Port, with UpdateSourceTrigger.PropertyChanged and a NumberToStringConverter. Every keystroke goes through ConvertBack. ConvertBack turns null or empty text into "0" and parses it, so clearing the box pushes 0 into Port. Any text that uint.TryParse rejects is replaced with 80. The comment on that line admits the 80 is a guess. The binding has no validation at all, so the text box never looks wrong. Whatever the user typed, the view model ends up holding some number, and the user has no reason to suspect it isn't the one they meant.

Take some concrete inputs. Typing "abc" sets Port to 80. "-5" fails the unsigned parse and also sets Port to 80. An empty box sets Port to 0, which is not a connectable port. "70000" parses as a perfectly good uint and reaches Port as 70000, which the socket layer will later reject or misread. "8080" works as expected. Only the last case is right; the first three are silent substitutions and the fourth goes straight through.

I want the binding itself to say no. WPF already has a way to do that: a ValidationRule on the binding. With the default ValidationStep of RawProposedValue, the rule runs on the raw text before the converter is called. If the rule fails, the binding marks the text box invalid through Validation.Errors and does not update the source. Port keeps its last good value, and the default error template draws the usual red border. That gives the user feedback without the view model needing to know anything about text.

I considered two alternatives. One is to keep the "guess a port" idea and make the guess smarter, for example by clamping 70000 down to 65535. That only replaces one silent substitution with another. The other is to move validation into the view model through IDataErrorInfo. Everything else in this panel is wired up in code here, though, and the rule concerns text the user typed, not the uint the view model stores. The view model's property is a uint and cannot even represent "abc", so the check belongs on the view side of the converter.

The rule and the converter need to agree on what counts as a valid port, so I'll give the view one private static parsing helper, TryParsePort, with two private constants for the bounds 1 and 65535. Both nested classes can use a private static member of their enclosing class, so nothing is duplicated. The helper trims surrounding white space and then parses with NumberStyles.None and the invariant culture. I'm choosing that over the default integer style on purpose. The default accepts a leading sign, so "-0" would pass as 0 and "+80" as 80. For a port I want plain digits only. The helper fails on empty or white-space text, on anything that doesn't parse, and on values outside 1 to 65535.

The rule gives two messages. Empty or white-space text gets "Enter a port number.", and anything else that fails gets "The port must be a whole number from 1 to 65535.". The second message is built from the same constants the helper uses, so the text cannot drift from the check. The rule returns ValidationResult.ValidResult otherwise. ValidationRule and ValidationResult live in System.Windows.Controls, which the file already imports, so no new using is needed.

A red border alone doesn't say what is wrong, so the port box also gets a ToolTip binding to its own validation error. The common pattern indexes the first error with [0], but that logs a binding error whenever the collection is empty, which is most of the time. Instead I'll bind with RelativeSource.Self to the path "(0)/ErrorContent" over Validation.ErrorsProperty. The "/" step reads the current item of the collection's default view. When there are no errors it yields nothing and no tooltip appears. When the rule fails, the tooltip shows the message. ToolTipProperty is already used this way for the Message block, so the call matches the file's style.

ConvertBack also needs to change, because its fallback to 80 is exactly the behaviour I'm removing. With the rule in front of it, it should only ever see valid text. Even so, it should not invent a port if something else reaches it. It will call TryParsePort and return DependencyProperty.UnsetValue on failure. The binding treats that as a failed conversion and leaves Port unchanged. Otherwise it returns the parsed uint, boxed as before, so valid input produces exactly the same value as today. The old comments describing "0" for empty and 80 for bad text, and the remark about TryParse overwriting num, all become false and go away with the lines they describe. A new comment explains that the rule runs first.

Convert stays as it is. It still unboxes a uint and calls ToString, and the doc comment keeps that warning. I'll extend the comment to say that ConvertBack now refuses text that isn't a port instead of guessing, since that is the visible difference in the converter.

Redoing the same examples with the new code: "abc" marks the box invalid with the whole-number message, and Port keeps whatever it held before. "-5" and "+80" are treated the same way, because signs are no longer allowed. An empty box shows "Enter a port number." and Port is left alone, so the view model never sees 0. "70000" is rejected as out of range. "8080" still sets Port to 8080, and " 8080 " with surrounding spaces also gives 8080.

There is one interaction with the per-keystroke trigger to consider. While someone types "8080", the prefixes "8", "80" and "808" are all valid ports and are pushed in turn, just as they are today. Deleting down to an empty box now stops updating, where before it pushed 0. That is the intended change. The Host box, the shared EnableConnectionControls binding and the command bindings are untouched. The header comment at the top describes the panel's wiring, so I'll add a sentence there saying that port text is validated and what happens to text that fails.

The view model's Port stays a uint and the Port binding path stays "Port". The view is still built with its parameterless constructor, so the add-in code that creates it keeps working unchanged. The only behaviour a user will notice is that bad port text is flagged instead of being quietly replaced.

For tests, the helper and the rule are where the value lies. I'd check that "1" and "65535" are accepted and "0" and "65536" are rejected, and that "", "   ", "abc", "-0", "+80" and "80.0" are rejected. Surrounding white space should be tolerated. The two messages should be the expected texts, and ConvertBack should return DependencyProperty.UnsetValue for rejected text and a boxed uint for accepted text.

@@ -1,7 +1,9 @@
 /*
  * Wires the add-in's connection panel to its view model entirely in code rather than in markup.
  * The host and port text boxes bind two-way and push each keystroke to the source, and both are
- * enabled or disabled by the same EnableConnectionControls flag. The Connect and Disconnect
+ * enabled or disabled by the same EnableConnectionControls flag. Port text is checked as it is
+ * typed: anything that is not a whole number from 1 to 65535 marks the box as invalid, shows the
+ * reason as its tooltip and leaves the view model's Port unchanged. The Connect and Disconnect
  * buttons take their commands from the view model, and IsBusy drives both the wait indicator's
  * visibility and the message colour. The two child views get their own view models as DataContext
  * from properties of this one.
@@ -37,15 +39,26 @@
             Host.SetBinding(IsEnabledProperty, commonEnabledBinding);
 
             // The converter turns the view model's uint Port into text for display and parses
-            // typed text back into a uint.
+            // typed text back into a uint. The validation rule runs on the raw text first, so
+            // text that is not a usable port marks the box as invalid and leaves Port unchanged.
             var portBinding = new Binding("Port")
             {
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 Converter = new NumberToStringConverter()
             };
+            portBinding.ValidationRules.Add(new PortValidationRule());
             Port.SetBinding(TextBox.TextProperty, portBinding);
             Port.SetBinding(IsEnabledProperty, commonEnabledBinding);
+
+            // Show why the port text was rejected as the box's tooltip. The "/" step reads the
+            // current item of the error collection, so with no errors there is simply no tooltip
+            // rather than an out-of-range index error.
+            Port.SetBinding(ToolTipProperty, new Binding
+            {
+                Path = new PropertyPath("(0)/ErrorContent", Validation.ErrorsProperty),
+                RelativeSource = RelativeSource.Self
+            });
 
             Connect.SetBinding(ButtonBase.CommandProperty, new Binding("ConnectToNode"));
             Disconnect.SetBinding(ButtonBase.CommandProperty, new Binding("DisconnectFromNode"));
@@ -72,9 +85,26 @@
             FilePathView.SetBinding(DataContextProperty, new Binding("FilePathViewModel"));
         }
 
+        // Ports are carried as uint by the view model, but only 1 to 65535 can be connected to.
+        private const uint MinPort = 1;
+        private const uint MaxPort = 65535;
+
+        /// <summary>
+        /// Parses port text strictly: surrounding white space is ignored, but signs, separators and
+        /// anything else that is not a digit make the text invalid, as does a value outside the
+        /// range MinPort to MaxPort.
+        /// </summary>
+        private static bool TryParsePort(string text, out uint port)
+        {
+            port = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            if (!uint.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)) return false;
+            return port >= MinPort && port <= MaxPort;
+        }
+
         /// <summary>
         /// Convert unboxes the bound value as a uint, so the Port property must hold a uint or the
-        /// cast throws.
+        /// cast throws. ConvertBack refuses text that is not a port instead of guessing one.
         /// </summary>
         class NumberToStringConverter : IValueConverter
         {
@@ -85,15 +115,33 @@
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // Null or empty text becomes "0" and yields 0, while text that is not a valid uint
-                // yields 80: "abc" and "-5" give 80, and "8080" gives 8080.
-                var str = value as string;
-                if (string.IsNullOrEmpty(str)) str = "0";
-                var num = (uint)80; // That's a good guess, right?
-                // TryParse always assigns num, so the 80 set on the line before never survives;
-                // the fallback comes only from this line.
-                if (!uint.TryParse(str, out num)) num = 80;
+                // The validation rule on the binding rejects bad text before it gets here, so this
+                // only sees a valid port in practice. Should anything else reach it, the conversion
+                // fails instead of inventing a port, and the binding leaves Port as it was.
+                uint num;
+                if (!TryParsePort(value as string, out num)) return DependencyProperty.UnsetValue;
                 return num;
+            }
+        }
+
+        /// <summary>
+        /// Checks the raw port text before it is converted, so that empty, non-numeric or
+        /// out-of-range text is reported on the box and never reaches the view model.
+        /// </summary>
+        class PortValidationRule : ValidationRule
+        {
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                var text = value as string;
+                if (string.IsNullOrWhiteSpace(text))
+                    return new ValidationResult(false, "Enter a port number.");
+
+                uint port;
+                if (!TryParsePort(text, out port))
+                    return new ValidationResult(false, string.Format(CultureInfo.CurrentCulture,
+                        "The port must be a whole number from {0} to {1}.", MinPort, MaxPort));
+
+                return ValidationResult.ValidResult;
             }
         }
 
